The message list box follows its bound list only for additions, deletions and resets. When the source reports that an element changed, for example because a message became an error or was replaced, the row keeps its old text and color until the whole list is reset. When the source reports that an element moved, the row stays put, and every later add or delete lands on the wrong row. The control should follow in-place edits and moves as well. It should keep selection on moved rows and drop the error highlight when an element stops being an error.

Today the control binds to an IList. If that list is also an IBindingList, it subscribes ilist_ListChanged to its ListChanged event. The handler switches on ListChangedType and handles three cases. ItemAdded inserts a freshly created row at NewIndex. ItemDeleted removes the row at NewIndex. Reset calls SetDataSource again and rebuilds everything. The comment above the switch says plainly that ItemChanged and ItemMoved are ignored and that an edited element keeps its old text until the next Reset. CreateItem says the same thing from its side: the row text is taken once from ToString and never updated.

Each gap has its own consequence. Ignoring ItemChanged only gives a stale row. The text is wrong and the Firebrick highlight is wrong, because CreateItem decides the color once, from e.IsError(), when the row is built. Ignoring ItemMoved is worse. The ItemAdded comment notes that rows stay index-aligned with the source only because every add and delete is mirrored. A move that is not mirrored breaks that alignment silently, so every later ItemAdded, ItemDeleted and now ItemChanged works on the wrong row.

Here is a concrete case. Say the source is a binding list holding A, B and C, and highlighting is on. The source moves A from position 0 to position 2 and raises ItemMoved with OldIndex 0 and NewIndex 2. The source is now B, C, A, but the rows still read A, B, C. If the source then deletes position 0, which is B, the handler removes row 0, which shows A. The view now reads B, C while the source holds C, A. With the new handling, the move turns the rows into B, C, A, and the following delete leaves C, A, matching the source.

A second case covers ItemChanged. The source holds A and B, both non-errors, and highlighting is on. B turns into an error, and the source reports it with ItemChanged at NewIndex 1. A BindingList does this from ResetItem(1), or by itself when its element type raises property-change notifications. Today row 1 keeps B's old text in the default color. After the change, row 1 is re-read from mDataSource[1], shows B's current ToString, and turns Firebrick. If B later stops being an error and ItemChanged fires again, the row goes back to the list view's normal color.

That last point drives the shape of the refactor. CreateItem only ever sets ForeColor to Firebrick, because a new row has nothing to undo. A refreshed row might already be red, so the color logic has to set both branches. I am pulling the text, tag and color assignment out of CreateItem into a helper, ApplyElement, that works on an existing ListViewItem. CreateItem then builds an empty item and applies the element to it, and the refresh path applies the element to the row already in place. For the non-error branch I assign Color.Empty. That leaves the row with no color of its own, so it draws in the list view's ForeColor and later changes to that color still carry over. On a brand-new item this matches the color it had before, so rows built by SetDataSource and ItemAdded look exactly as they do today.

Instead of updating the existing row, I could replace it outright by assigning CreateItem's result into the Items collection at that index. That is shorter, but it throws away the row's selected and focused state every time an element is touched. In a log-style view that is updated in the background, that would keep yanking the user's selection. Updating the existing ListViewItem's Text, Tag and ForeColor keeps all of that. It also keeps Tag pointing at whatever element now sits at that index, which matters when the source replaces an element through its indexer rather than editing it. BindingList reports that replacement as ItemChanged too.

For the move I take the row out at OldIndex and insert the same ListViewItem instance at NewIndex. This follows the standard list-move semantics: removing at the old position and inserting at the new one leaves the item at NewIndex whether it moves up or down. In the A, B, C example, removing index 0 gives B, C, and inserting A at 2 gives B, C, A. Removing an item from a ListView can clear its selection state, so MoveRow records Selected and Focused first and restores them after the insert. The two collection calls sit between BeginUpdate and EndUpdate so the control does not repaint half-moved. EndUpdate is in a finally block, because an out-of-range index would otherwise leave the view permanently suspended. A move whose two indices are equal returns at once.

Both new cases read their indices straight from the event args, just as the existing cases do, and they run under the same lock( this ) that the handler already takes. That keeps them serialized against InsertString and SetDataSource, just as the add and delete paths are. I am not adding exception handling in the handler. The current ItemAdded and ItemDeleted paths let an out-of-range index propagate to whoever raised the event, and the new paths should behave the same way rather than swallowing a misalignment silently.

One real limit stays. InsertString puts rows into the same list view with a null Tag, and those rows have no counterpart in the source. The whole index-based mirroring scheme, old and new, assumes a bound control is not also fed through InsertString. From what I know of the program, the main window writes to its log box only through InsertString at index 0, so that box probably has no data source at all and is untouched by this change.

The remaining ListChangedType values are PropertyDescriptorAdded, PropertyDescriptorDeleted and PropertyDescriptorChanged. They describe the element type rather than any row, so ignoring them stays correct. The comment above the switch now says that, and it also says an in-place edit shows up only if the source actually raises ItemChanged. A plain BindingList of elements that do not notify will still need ResetItem or a Reset. A source that is only an IList raises no events at all, exactly as before.

Several comments become false and need mending. The constructor says highlighting is applied only when a row is created, so rows never change color afterwards. That now has to say the color is reapplied whenever a row is refreshed. The CreateItem comment about ToString being taken once changes to say the text is taken again on ItemChanged. The ilist_ListChanged summary lists what is mirrored. The ItemAdded comment about alignment now credits adds, deletes and moves together.

Nothing a caller uses changes shape. The constructor, DataSource, InsertString, mListView and Dispose keep their signatures and behavior. The new helpers are private. The existing disposal test, which constructs a box, disposes it and checks IsDisposed on both the control and mListView, is unaffected.

A test should pin down both new behaviors against a real BindingList of QueueElement. Bind it with highlighting on, flip an element's error state, and call ResetItem. The row's Text should equal the element's current ToString and its ForeColor should be Firebrick. Flipping it back should return ForeColor to the list view's ForeColor. For moves, BindingList never raises ItemMoved by itself, so the test needs a small subclass that calls OnListChanged with an ItemMoved args after moving an element in its own storage. The rows' Tags should then match the source order, and a row that was selected before the move should still be selected afterwards. A final check should delete at index 0 after the move and confirm that the remaining rows' Tags still match the source position by position.

@@ -49,8 +49,9 @@
 			// and detach it to lists without reference our reference to the every
 			// time we want to use it
 			mListChangedDelegate = new System.ComponentModel.ListChangedEventHandler( this.ilist_ListChanged );
-			// Highlighting is fixed for the control's lifetime. It is applied only when each row
-			// is created, so rows never change color afterwards.
+			// Highlighting is fixed for the control's lifetime. It is applied whenever a row is
+			// created or refreshed from its element, so a row's color follows the element's
+			// IsError state as of the last time the row was built or refreshed.
 			mHighlightErrors = highlightErrors;
 		}
 
@@ -210,20 +211,89 @@
 		/// </returns>
 		private System.Windows.Forms.ListViewItem CreateItem( Galvilix.DataClad.QueueElement e )
 		{
-			// The row text is taken once from ToString. Later changes to the element do not update
-			// it.
+			// The row text is taken from ToString when the row is built, and again whenever
+			// the source reports the element as changed.
 			System.Windows.Forms.ListViewItem item = 
-				new System.Windows.Forms.ListViewItem( e.ToString() );
+				new System.Windows.Forms.ListViewItem();
+
+			ApplyElement( item, e );
+
+			return item;
+		}
+
+
+		/// <summary>
+		/// ApplyElement copies the display state of a QueueElement onto a row:
+		/// its text, its tag and its error coloration
+		/// </summary>
+		/// <param name="item">
+		/// The row to update, either freshly created or already in the list
+		/// </param>
+		/// <param name="e">
+		/// The element the row displays
+		/// </param>
+		private void ApplyElement( System.Windows.Forms.ListViewItem item, Galvilix.DataClad.QueueElement e )
+		{
+			item.Text = e.ToString();
 
 			// keep the tag to the QueueElement to keep us from having to access
 			// the real backing store to figure this out
 			item.Tag = e;
 
-			// error coloration
+			// error coloration. Color.Empty hands the row back to the list view's own
+			// color, so an element that stops being an error loses its highlight.
 			if ( e.IsError() && mHighlightErrors )
 				item.ForeColor = System.Drawing.Color.Firebrick;
-
-			return item;
+			else
+				item.ForeColor = System.Drawing.Color.Empty;
+		}
+
+
+		/// <summary>
+		/// RefreshRow rebuilds the display state of the row at index from the
+		/// element now held at the same index in the data source
+		/// </summary>
+		/// <param name="index">
+		/// position of the row and of its element in the data source
+		/// </param>
+		private void RefreshRow( int index )
+		{
+			System.Windows.Forms.ListViewItem item = mListView.Items[index];
+			ApplyElement( item, (Galvilix.DataClad.QueueElement)mDataSource[index] );
+		}
+
+
+		/// <summary>
+		/// MoveRow moves the row at oldIndex so that it ends up at newIndex,
+		/// keeping its selection and focus
+		/// </summary>
+		/// <param name="oldIndex">
+		/// position the row is moved from
+		/// </param>
+		/// <param name="newIndex">
+		/// position the row ends up at
+		/// </param>
+		private void MoveRow( int oldIndex, int newIndex )
+		{
+			if ( oldIndex == newIndex )
+				return;
+
+			System.Windows.Forms.ListViewItem item = mListView.Items[oldIndex];
+			bool selected = item.Selected;
+			bool focused = item.Focused;
+
+			mListView.BeginUpdate();
+			try
+			{
+				mListView.Items.RemoveAt( oldIndex );
+				mListView.Items.Insert( newIndex, item );
+				item.Selected = selected;
+				item.Focused = focused;
+			}
+			finally
+			{
+				mListView.EndUpdate();
+			}
 		}
 
 
@@ -325,8 +395,8 @@
 
 		/// <summary>
 		/// ilist_ListChanged is our delegate that gets called when the list we are
-		/// following changes.  We can use the ListChanged event args to update our own
-		/// data if we want to as well (strings etc).
+		/// following changes.  It mirrors additions, deletions, edits, moves and
+		/// resets of the source into our rows.
 		/// </summary>
 		/// <param name="sender">
 		/// sender - the list changed
@@ -338,14 +408,15 @@
 		{
 			lock( this )
 			{
-				// Other change kinds, such as ItemChanged and ItemMoved, are ignored. An edited
-				// element keeps its old text until the next Reset.
+				// Property descriptor changes are ignored: they describe the element type, not
+				// any row. An element edited in place is refreshed only if the source raises
+				// ItemChanged for it.
 				switch( e.ListChangedType )
 				{
 					case System.ComponentModel.ListChangedType.ItemAdded:
 						// The item must already be in the source at NewIndex when the event fires.
-						// Rows stay index-aligned with the source only because every add and
-						// delete is mirrored here.
+						// Rows stay index-aligned with the source only because every add,
+						// delete and move is mirrored here.
 						mListView.Items.Insert( e.NewIndex, 
 							CreateItem( (Galvilix.DataClad.QueueElement)mDataSource[e.NewIndex] ) );
 						break;
@@ -354,6 +425,17 @@
 						// For deletions, IBindingList reports the removed position in NewIndex.
 						mListView.Items.RemoveAt( e.NewIndex );
 						break;
+
+					case System.ComponentModel.ListChangedType.ItemChanged:
+						// NewIndex is the edited position. The element is read again from the
+						// source, so a replaced element also takes over the row.
+						RefreshRow( e.NewIndex );
+						break;
+
+					case System.ComponentModel.ListChangedType.ItemMoved:
+						// The element now sits at NewIndex and came from OldIndex.
+						MoveRow( e.OldIndex, e.NewIndex );
+						break;
                     
 					case System.ComponentModel.ListChangedType.Reset:
 						// Rebuilds every row. SetDataSource detaches before it attaches, so the
